When the character dies, the round sequence already in progress keeps running. The body can be healed, walked along the route and put back into the operating pose. Later round-begin messages also start new sequences for it. A dead character should stay dead and still.

Each round-begin message makes OnRoundBegin start the EnterNextRound coroutine. That sequence idles the character and waits. For later rounds it also calls AutoHealth. It then walks the route by calling MovingState and waiting in ToPoint, and finally calls OperationState. Death arrives through DeadCb, which calls DeadState, switches the animator to unscaled time and reports the event. None of that touches a coroutine that is already running. OnRoundBegin also never looks at State, so it will happily start a new sequence for a character whose State is Dead.

Take a death during the two-second wait in round 3. Today the sequence carries on afterwards. AutoHealth adds AutoHealthRestored to combat.Health and refreshes the bar. MovingState sets "Move" true, gives the agent a destination and calls Resume, so the corpse walks. Once it arrives, OperationState sets "Skill" true on top of the "Dead" trigger. If the death happens mid-walk instead, DeadState stops the agent. ToPoint then polls every frame for a distance it will never reach. With the fix, DeadCb ends every coroutine on this component, and a round-begin after death returns at once. The body stays where it fell, with Dead state and the death animation.

The code already suggests how to do this. OnGameFailed ends a running sequence with StopAllCoroutines, and I do the same in DeadCb. ToPoint is started with this component's StartCoroutine, so that one call also ends the nested wait. I considered checking State inside EnterNextRound after every yield. That scatters the check over a long method, and a check could still be missed before MovingState or AutoHealth. Cutting the sequence off at the moment of death is simpler and complete. The guard in OnRoundBegin sits before the cast of paramList[0], so it adds no new failure path for a dead character.

Effects that were already switched on, such as OperationLoop, are left as they are. This change only concerns the scripted sequence. A test should kill the character during a round and then send another RoundBegin. It should check that State stays Dead, that health does not go up, that the "Move" and "Skill" bools stay false and that the agent is not resumed.

@@ -96,6 +96,11 @@
     #region 消息绑定
     private void OnRoundBegin(object[] paramList)
     {
+        // A dead character takes no further rounds: no healing, walking or operating pose.
+        if(State == CharacterState.Dead)
+        {
+            return;
+        }
         // The first message parameter must be a boxed int round number; any other type fails this
         // cast.
         int roundIndex = (int)paramList[0];
@@ -278,6 +283,9 @@
     private void DeadCb(GameObject sender, GameObject attacker)
     {
         DeadState();
+        // End any round sequence still running (including a ToPoint wait) so it cannot heal,
+        // move or re-pose the body after death.
+        StopAllCoroutines();
         // Unscaled time lets the death animation keep playing while Time.timeScale is 0.
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         MonitorData.Instance.MonitorAction(MonitorDataEventType.PlayerResurgenceCount);
